The embedded files dialog can only be worked with the mouse once files are selected. With the focus in the file grid, Escape closes the window, but no other key is given a meaning. Someone tidying a workbook with many files has to leave the grid for a button each time.

In the grid, Delete should delete the selected files and Ctrl+E should export them, under the same rules as the buttons: the package's own entry must stay protected. After a keyboard delete, the user should be able to carry on from a neighbouring row. Typing elsewhere and the buttons themselves should behave as today.

The only key this window interprets itself is Escape, in Window_KeyDown, where it closes the dialog. Everything else that concerns the embedded files goes through button clicks. The grid is where the user picks rows, so it is also where the keys for acting on those rows belong. What is missing is a path from a key press in the grid to the work that btnDelete_Click and btnExport_Click already do.

The obvious place to add this is Window_KeyDown, next to Escape, but it is wrong for two reasons. It sees keys that bubble up from any control, including the comments text box, where Delete has to keep removing a character. And the WPF DataGrid registers a Delete command of its own, which takes the key before a bubbling handler on the window gets it. I therefore listen to PreviewKeyDown on dataGrid, which tunnels down first and only concerns keys aimed at the grid or something inside it.

I attach that handler in the constructor straight after InitializeComponent, because dataGrid exists from that point on. This keeps the whole feature in the code-behind. The constructor's signature does not change, so SelectPackageDialog, which creates the dialog with new ManageEmbeddedFiles(_data), is unaffected.

The rule that matters most is the one protecting the package. Today it lives inside dataGrid_SelectionChanged: the handler walks the selected rows, and if one has a Name equal to PackageName it turns btnDelete off. A disabled button is enough protection while clicking is the only way in. Once a key can reach the deletion as well, the key needs the same answer before it calls anything.

I could have the key check btnDelete.IsEnabled, but then a rule about data would be read back from the state of a control. I prefer to move the walk into CanDeleteSelection and let both the selection handler and the key handler ask it. The comparison itself stays the same, and so does the result for a null selection, which is false. The comment in Refresh says that dataGrid_SelectionChanged does the comparing, so it has to name the new method instead.

One quirk needs care. As the comment beside the buttons says, Delete is on even for an empty non-null selection. I leave that alone for the button, so CanDeleteSelection returns true when nothing is selected. For the key I additionally require a selected row: GetFirstSelectedRow returns -1 when there is none, and the handler only goes on when the row is at least 0. Ctrl+E needs no such check of its own, since btnExport_Click probably does nothing without selected files; that is worth confirming when testing.

Focus is the part that is easy to forget. Deleting ends in Refresh, which assigns Files again, so the grid probably rebuilds its rows and the cell that had the keyboard focus disappears. A user who presses Delete once would then have to click back into the grid before going on, which defeats the purpose. SelectRow gives the focus back to the grid, selects a row, scrolls it into view and sets the current cell, because the arrow keys move from the current cell and not from the selected row.

For the landing row I take the topmost selected one, measured before the deletion. SelectedIndex alone will not do, since with several rows selected it follows the order in which they were picked. Suppose the grid shows the package at row 0 and a.txt, b.txt and c.txt at rows 1 to 3, and the user selects b.txt and then a.txt. GetFirstSelectedRow gives 1. After the deletion c.txt is at row 1, so the selection lands there, whereas starting from b.txt's index of 2 would overshoot and only be pulled back by the clamp.

Continuing that example, pressing Delete again removes c.txt and leaves only row 0. The requested row is 1, the last row is 0, so SelectRow settles on 0, which is the package entry. The selection handler then turns btnDelete off, and a third press finds CanDeleteSelection false and does nothing. Under the present lines the dialog's own code answers none of these three presses. If a grid ever ends up empty, the last index is -1 and SelectRow stops after restoring the focus.

Moving the selection on creates a danger of its own: key repeat. Holding Delete a moment too long would remove one file, select the next, and remove that too. The handler therefore ignores any press where IsRepeat is true, so each file or group of files takes a deliberate press. The same guard stops a held Ctrl+E from starting one export after another.

I set Handled as soon as one of the two shortcuts is recognised, even when the action is then refused. Otherwise a Delete on the package row would travel on to the grid's own command, and if the grid allows its rows to be deleted, that could take the entry out of view without _data knowing. Modifiers are compared exactly, so Shift+Delete and Ctrl+Alt+E, which is what AltGr+E amounts to, pass through untouched. If a cell is being edited, the original source is a TextBox and the handler steps aside.

There is no confirmation prompt for the key. The deletion runs through btnDelete_Click, so the key asks exactly what the button asks and no more. Adding a question only for the keyboard would make the two routes differ, and adding it for both would change how the button works, which is not wanted here. Calling the existing click handlers also means any later change to them covers both routes; KeyEventArgs is a RoutedEventArgs, so it can be passed on as it is.

Tests need a real window on an STA thread, with a data object holding a package and a few files. They should pin down that Delete on an ordinary row removes that file and selects the row now in its place, that Delete on the package alone or together with another file removes nothing, and that Delete with no selection changes nothing. A repeated key event should also remove nothing, and Delete in the comments box should only affect the text.

Two things depend on the XAML and should be looked at by hand. Selecting a row through SelectedIndex assumes the grid selects whole rows, which is very likely given that the code already works with SelectedItems. The current cell is placed in the first column, and I skip that step when the grid has no columns, so an unusual layout costs at most some arrow key comfort and never raises an exception from an index.

@@ -4,6 +4,8 @@
  * _data. After each change, Refresh copies FileInfoList, Comments and the package file name back
  * into the dependency properties that the XAML binds to. The selection handler turns the Delete
  * and Export buttons on or off, and comment edits are written into _data as the user types.
+ * With the focus in the grid, the Delete key and Ctrl+E do the work of those two buttons for the
+ * selected rows.
  */
 using BelneLia.RALVODEX.Addin.WorkbookData;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         public ManageEmbeddedFiles(PropertiesWorkbookData data)
         {
             InitializeComponent();
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
             _data = data;
             Refresh();
             DataContext = this;
@@ -36,8 +39,8 @@
         {
             Files = _data.FileInfoList;
             Comments = _data.Comments;
-            // Only the file-name part is kept, and that is what dataGrid_SelectionChanged compares
-            // the file names against.
+            // Only the file-name part is kept, and that is what CanDeleteSelection compares the
+            // file names against.
             PackageName = System.IO.Path.GetFileName(_data.PackageName);
         }
 
@@ -110,6 +113,42 @@
 
             //update DataGrid
             Refresh();
+        }
+
+        /// <summary>
+        /// Index of the topmost selected row, or -1 when no row is selected.
+        /// </summary>
+        private int GetFirstSelectedRow()
+        {
+            int first = -1;
+            foreach (var item in dataGrid.SelectedItems)
+            {
+                int row = dataGrid.Items.IndexOf(item);
+                if (row >= 0 && (first < 0 || row < first))
+                    first = row;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Selects the given row, or the last one if the grid has become shorter than that.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            // Refresh may have replaced the row that had the focus.
+            dataGrid.Focus();
+
+            int last = dataGrid.Items.Count - 1;
+            if (row > last)
+                row = last;
+            if (row < 0)
+                return;
+
+            dataGrid.SelectedIndex = row;
+            dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+            // The arrow keys start from the current cell, not from the selected row.
+            if (dataGrid.Columns.Count > 0)
+                dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[row], dataGrid.Columns[0]);
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
@@ -132,27 +171,27 @@
             }
         }
 
-        private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
+        private bool CanDeleteSelection()
+        {
+            var items = dataGrid.SelectedItems;
+            if (items == null)
+                return false;
+
             // Delete stays off while any selected row is the package itself; for example,
             // selecting a file and the package entry together disables it.
-            bool deleteEnabled = false;
-            var items = dataGrid.SelectedItems;
-            if (items != null)
-            {
-                deleteEnabled = true;
-                foreach (var item in items)
-                {
-                    var file = item as FileInformation;
-                    if (file != null && file.Name == this.PackageName)
-                    {
-                        deleteEnabled = false;
-                        break;
-                    }
-                }
-            }
-
-            btnDelete.IsEnabled = deleteEnabled;
+            foreach (var item in items)
+            {
+                var file = item as FileInformation;
+                if (file != null && file.Name == this.PackageName)
+                    return false;
+            }
+            return true;
+        }
+
+        private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var items = dataGrid.SelectedItems;
+            btnDelete.IsEnabled = CanDeleteSelection();
             // Delete is on even for an empty non-null selection, but Export needs at least one
             // selected row.
             btnExport.IsEnabled = items != null && items.Count > 0;
@@ -164,6 +203,42 @@
             _data.Comments = txtBoxComments.Text;
         }
 
+        /// <summary>
+        /// Handles the preview event because the grid has a Delete command of its own, which would
+        /// take the key before a KeyDown handler on the window sees it.
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, the keys belong to its text box.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            bool isDelete = e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None;
+            bool isExport = e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control;
+            if (!isDelete && !isExport)
+                return;
+
+            e.Handled = true;
+
+            // The selection moves on after a delete, so a key held down must not delete row
+            // after row.
+            if (e.IsRepeat)
+                return;
+
+            if (isExport)
+            {
+                btnExport_Click(sender, e);
+                return;
+            }
+
+            int row = GetFirstSelectedRow();
+            if (row >= 0 && CanDeleteSelection())
+            {
+                btnDelete_Click(sender, e);
+                SelectRow(row);
+            }
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
